When an external tab request carries a tab name the document details panel does not recognise, the panel drops its current pane and is left empty with neither tab checked. Such a request should leave the shown pane and the checked tab as they were, so the user never faces a blank panel.

OnUpdateSelectedTab starts with selectedTab as Unknown, and a name that matches neither case stays Unknown. SetCurrentPanel treats that like any other change of pane: it removes the control at index 1 first, and only then looks for a replacement. Its switch has a case for DocInfo and one for DocFontUsage, so Unknown adds nothing, and currentPanel is still overwritten with Unknown. The cause is the order: the old pane goes before it is known that a new one exists.

I could return early from OnUpdateSelectedTab, but that would only cover this one route. The switch in SetCurrentPanel is what knows which values have a pane, so the decision belongs there. I let it pick the control first, return when there is none, and only then remove the old pane and add the chosen one in column 0, row 1. The comment in OnUpdateSelectedTab describes the blanking as the outcome, so it has to change too.

Take a panel showing DocInfo that receives the name "someOtherTab". Today selectedTab is Unknown, the info pane is removed, nothing takes its place and currentPanel becomes Unknown. With the new order, pane is null and the method returns, so the info pane stays and currentPanel remains DocInfo. If DocFontUsage is requested instead, pane is fontUsagePanel, the info pane is removed and the font usage pane goes into the same cell as before.

The first switch to DocInfo, starting from Unknown, still works because infoPanel is a valid pane; if only the header table is present, the count check skips the removal. The early return sits ahead of the assignment to currentPanel, so a rejected value leaves no trace that could upset the next comparison. A test should send an unrecognised name while each pane is showing and check that the pane, the checked button and the current tab value are unchanged, then send a recognised name and check that the switch still happens.

@@ -74,8 +74,8 @@
         {
             DetailsPanelType selectedTab = DetailsPanelType.Unknown;
 
-            // Any name outside these two cases leaves Unknown. SetCurrentPanel then removes the
-            // current pane without adding another and unchecks both buttons.
+            // Any name outside these two cases leaves Unknown, which SetCurrentPanel ignores, so
+            // the current pane and the checked button stay as they are.
             switch (e.Data.SelectedTab)
             {
                 case "documentFontsInfoTab":
@@ -98,6 +98,24 @@
 
             if (currentPanel != panel)
             {
+                Control pane = null;
+
+                switch (panel)
+                {
+                    case DetailsPanelType.DocInfo:
+                        pane = this.infoPanel;
+                        break;
+                    case DetailsPanelType.DocFontUsage:
+                        pane = this.fontUsagePanel;
+                        break;
+                }
+
+                // Without a pane to show, keep the current one rather than leave the row empty.
+                if (pane == null)
+                {
+                    return;
+                }
+
                 // Index 0 is the designer's header table, so only the previously shown pane at
                 // index 1 is removed.
                 if (this.tableLayoutPanel.Controls.Count > 1)
@@ -105,15 +123,7 @@
                     this.tableLayoutPanel.Controls.RemoveAt(1);
                 }
 
-                switch (panel)
-                {
-                    case DetailsPanelType.DocInfo:
-                        this.tableLayoutPanel.Controls.Add(this.infoPanel, 0, 1);
-                        break;
-                    case DetailsPanelType.DocFontUsage:
-                        this.tableLayoutPanel.Controls.Add(this.fontUsagePanel, 0, 1);
-                        break;
-                }
+                this.tableLayoutPanel.Controls.Add(pane, 0, 1);
 
                 currentPanel = panel;
 
